Nearly every column declaration in LayoutDataRow spells out the same owner type and constructor call, so the parts that differ, name and value type, are hard to pick out. State the shared part once for the ordinary columns, leaving every column's name, type and owner as they are.

Seven of the eight column fields differ only in name and value type, yet each repeats new EntityColumn(typeof(Layout), ..., typeof(...)) in full. The owner is the same fact written out seven times. A new column is probably made by copying a neighbour, and a wrong owner in the copy would still compile, because the constructor accepts any Type there. The declarations should carry only what varies.

I can put the common construction in a small private generic method that takes the column name and uses its type argument as the value type. The declaration then reads much like the property accessor, where GetColumnValue<string> already names the type the same way. Id stays a direct constructor call: it alone passes the extra true, and an optional flag on the helper would serve a single caller while blurring the fact that the comment above the fields points out. I also keep the names as string literals instead of deriving them from the properties, because they identify stored columns and a property rename should not silently change them.

The resulting columns are equivalent. EmployeeId is built today from typeof(Layout), "EmployeeId" and typeof(long); with DefineColumn<long>("EmployeeId") the same three values reach the same constructor. Likewise LayoutData still gets typeof(Layout), "LayoutData" and typeof(string). The fields remain public static readonly EntityColumn under their present names, which matters because sales screen queries filter on CompanyCodeEntityColumn and ControlNameEntityColumn directly.

Initialisation order is not a concern: the helper is a static method that reads no static field, so the field initialisers can call it safely wherever it sits in the class. The main risk is a slip in a type argument, IsUserLayout being the only bool among longs and strings. A test could pin the name and value type of each column, provided EntityColumn exposes them, which still has to be checked.

@@ -19,13 +19,13 @@
         /// typeof(Layout) as its owner.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(Layout), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Layout), "CompanyCode", typeof(long));
-        public static readonly EntityColumn AssignEntityColumn = new EntityColumn(typeof(Layout), "Assign", typeof(string));
-        public static readonly EntityColumn ControlNameEntityColumn = new EntityColumn(typeof(Layout), "ControlName", typeof(string));
-        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(Layout), "EmployeeId", typeof(long));
-        public static readonly EntityColumn IsUserLayoutEntityColumn = new EntityColumn(typeof(Layout), "IsUserLayout", typeof(bool));
-        public static readonly EntityColumn LayoutNameEntityColumn = new EntityColumn(typeof(Layout), "LayoutName", typeof(string));
-        public static readonly EntityColumn LayoutDataEntityColumn = new EntityColumn(typeof(Layout), "LayoutData", typeof(string));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn AssignEntityColumn = DefineColumn<string>("Assign");
+        public static readonly EntityColumn ControlNameEntityColumn = DefineColumn<string>("ControlName");
+        public static readonly EntityColumn EmployeeIdEntityColumn = DefineColumn<long>("EmployeeId");
+        public static readonly EntityColumn IsUserLayoutEntityColumn = DefineColumn<bool>("IsUserLayout");
+        public static readonly EntityColumn LayoutNameEntityColumn = DefineColumn<string>("LayoutName");
+        public static readonly EntityColumn LayoutDataEntityColumn = DefineColumn<string>("LayoutData");
 
         protected LayoutDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
@@ -44,6 +44,14 @@
         public bool IsUserLayout { get { return GetColumnValue<bool>(IsUserLayoutEntityColumn); } set { SetColumnValue(IsUserLayoutEntityColumn, value); } }
         public string LayoutName { get { return GetColumnValue<string>(LayoutNameEntityColumn); } set { SetColumnValue(LayoutNameEntityColumn, value); } }
         public string LayoutData { get { return GetColumnValue<string>(LayoutDataEntityColumn); } set { SetColumnValue(LayoutDataEntityColumn, value); } }
+
+        /// <summary>
+        /// Builds an ordinary column owned by Layout, with T as its value type.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(Layout), columnName, typeof(T));
+        }
     }
 
     public class Layout : LayoutDataRow
